Two heartbeats from a server can only be compared with Equals, which gives a single yes or no. A differing Timestamp alone makes them unequal, and a SyncState change goes unnoticed. Code that wants to react to a new heartbeat has to work out the rest itself.

Make it possible to ask a heartbeat what has changed since an earlier one: devices that entered or left each state, notifications that appeared or went away, and whether Timeout, NotificationsEnabled or SyncState differ. With no earlier heartbeat, or one from another server, everything counts as new. Equality must stay as it is.

The only comparison HeartbeatContent offers today is Equals. It joins ServerId, ValidationSLC, Timestamp, Timeout, NotificationsEnabled, the notification list and the configuration into one boolean. That is fine for asking whether two objects carry the same values. It does not help a receiver that holds the last heartbeat, gets the next one and wants to know what to do about it.

The boolean is also a poor trigger. Timestamp is part of it, and consecutive heartbeats probably carry different timestamps, so I expect the answer to be false nearly every time even when nothing of interest has moved. In the other direction, the comment above the comparison says that heartbeats differing only in SyncState are equal, so a change there is silently lost.

I don't want to fix this by altering Equals. Dropping Timestamp or adding SyncState would change results for anyone who compares heartbeats today, and GetHashCode would have to follow. Equality by content and a description of change are different questions, so I leave the first alone and add a second one beside it: GetChangesSince on HeartbeatContent, which takes the earlier heartbeat and returns a HeartbeatChanges object.

For devices, the natural unit is the pair of a device id and a state. AddDeviceConfiguration appends an id to the list of one state and does not touch the other lists, so a device may sit under several states at once. A model with one old state and one new state per device would therefore be wrong. Instead I compute, for each state, the ids present on one side and absent on the other. Run one way it gives the devices that entered a state; run the other way, those that left it.

Both results have the shape NotifiedDevicesConfiguration already has, so GetDevicesNotIn lives there and returns a fresh instance of the same type. Consumers can walk its Devices dictionary just as the serializing code walks source.Configuration.Devices. It fills the result through AddDeviceConfiguration, so a state in which nothing changed gets no key at all.

Take an earlier heartbeat with D1 and D2 under state S1, and a later one with D1 under S1 and D2 under S2. Under the present code a caller gets false from Equals and nothing else. Under the new code DevicesEntered holds D2 under S2, DevicesLeft holds D2 under S1, and D1 appears in neither, because it stayed where it was.

Repeated ids need a decision, since AddDeviceConfiguration happily appends the same Guid twice. For a state the question is membership, so going from one mention of D1 to two is not a change. LINQ's Except gives that directly: it works on sets and also yields each missing id only once. The Devices dictionary is public, so somebody could store a null list in it; I treat that as a state without devices instead of letting the walk fail.

Notifications are different, because two entries with the same content may well be two separate notifications. There I match one for one: I start from a copy of the earlier list, remove the first equal entry for each current notification, and whatever finds no partner is added. What remains in the copy has been removed. List.Remove goes through the existing content-based Equals, so separately built objects match, and a null entry causes no trouble.

For example, with n1 and n2 earlier and n2, n1, n1 now, AddedNotifications holds one n1 and RemovedNotifications is empty. If the later list is merely n2, n1, both are empty, although the present Equals calls the two heartbeats unequal because it compares the lists in order. The matching is quadratic in the worst case. I accept that, since these lists are probably short, and a counting dictionary would need special handling for null keys.

One consequence deserves a comment on NotificationData: a notification with the same device and event but another message or source type is not the same notification under its equality. It comes out as one removed and one added. Inventing a looser identity here, such as device plus event, would be guessing at a contract I don't know, so I document the behaviour instead.

The scalar settings are simple flags: TimeoutChanged, NotificationsEnabledChanged and SyncStateChanged. SyncState belongs here because equality skips it and the receiving code does fill it in when it builds a HeartbeatContent. Timestamp stays out, since reporting it would bring back the problem of everything always differing. ValidationSLC stays out as well; Equals continues to cover it, and the comments say so, to keep the omission from looking accidental.

The first heartbeat has no predecessor, so null is a legitimate argument and means that everything is new. The same holds when ServerId differs: an earlier heartbeat from another server says nothing about this server's devices, and reporting its devices as having left a state would be misleading. In both cases IsInitial is true, all current devices and notifications are listed as entered and added, the removed side is empty and the three flags are true. I prefer that to throwing, because a client that switches servers then needs no special branch.

HasChanges sums this up for callers that only want a trigger. It needs to know whether a configuration contains any device, and checking for dictionary keys is not enough, because a state can be present with an empty list. HasDevices on NotifiedDevicesConfiguration answers that properly. Two heartbeats from one server that differ only in Timestamp then give HasChanges false, while Equals still gives false too; two that differ only in SyncState are equal and yet give HasChanges true.

Tests should pin down those two contrasts first, since they are the reason for the feature. After that I would cover the move between states, a device listed under two states that leaves only one, a repeated id, reordered and repeated notifications, a null predecessor and a predecessor with another ServerId. One more should check that neither input is altered, because the result works on its own lists and configurations and a caller will probably keep the later heartbeat as the next predecessor.

@@ -3,8 +3,10 @@
  * list of notifications and a table of device ids grouped by state. NotificationData records one
  * device's notification for one event. NotifiedDevicesConfiguration groups device ids by
  * DeviceState. HeartbeatContent creates one notification list and one configuration in its
- * constructor and keeps them for its lifetime. All three types override Equals and GetHashCode by
+ * constructor and keeps them for its lifetime. These three types override Equals and GetHashCode by
  * content, so two separately built heartbeats with the same values compare equal and hash alike.
+ * HeartbeatChanges describes what differs between a heartbeat and an earlier one; it is obtained
+ * from HeartbeatContent.GetChangesSince.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One notification for one device and one event; every field is assigned only in the
-    /// constructors.
+    /// constructors. HeartbeatChanges matches notifications by this type's equality, so one that
+    /// comes back with another message or source type counts as one removed and one added.
     /// </summary>
     public class NotificationData
     {
@@ -116,6 +119,14 @@
         public Dictionary<DeviceState, List<Guid>> Devices { get; }
 
         /// <summary>
+        /// True when at least one state lists a device; a state with an empty list doesn't count.
+        /// </summary>
+        public bool HasDevices
+        {
+            get { return Devices.Values.Any(deviceIds => deviceIds != null && deviceIds.Count > 0); }
+        }
+
+        /// <summary>
         /// Creates the list for a state on first use, then appends; an id added twice appears
         /// twice, and adding it under one state leaves it in any other state's list.
         /// </summary>
@@ -126,6 +137,34 @@
                 Devices.Add(state, new List<Guid>());
             }
             Devices[state].Add(deviceId);
+        }
+
+        /// <summary>
+        /// Builds a new configuration with the ids listed here under a state but not listed under
+        /// that same state in other. A state with no such ids gets no key in the result, and null
+        /// for other counts as a configuration without devices.
+        /// </summary>
+        public NotifiedDevicesConfiguration GetDevicesNotIn(NotifiedDevicesConfiguration other)
+        {
+            var result = new NotifiedDevicesConfiguration();
+            foreach (var stateDevices in Devices)
+            {
+                if (stateDevices.Value == null)
+                {
+                    continue;
+                }
+                List<Guid> otherDevices = null;
+                if (other != null)
+                {
+                    other.Devices.TryGetValue(stateDevices.Key, out otherDevices);
+                }
+                // Except works on sets, so an id listed twice under a state is reported once.
+                foreach (var deviceId in stateDevices.Value.Except(otherDevices ?? new List<Guid>()))
+                {
+                    result.AddDeviceConfiguration(deviceId, stateDevices.Key);
+                }
+            }
+            return result;
         }
 
         public override bool Equals(object other)
@@ -159,6 +198,77 @@
                 }
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// What differs between a heartbeat and an earlier one from the same server. Timestamp and
+    /// ValidationSLC are not covered; HeartbeatContent.Equals compares those.
+    /// </summary>
+    public class HeartbeatChanges
+    {
+        /// <summary>
+        /// True when there was no earlier heartbeat from the same server; everything in the
+        /// current one then counts as new and nothing as left or removed.
+        /// </summary>
+        public bool IsInitial { get; }
+
+        /// <summary>Devices under the states they are in now and were not in before.</summary>
+        public NotifiedDevicesConfiguration DevicesEntered { get; }
+
+        /// <summary>Devices under the states they were in before and are not in now.</summary>
+        public NotifiedDevicesConfiguration DevicesLeft { get; }
+
+        public List<NotificationData> AddedNotifications { get; }
+        public List<NotificationData> RemovedNotifications { get; }
+
+        public bool TimeoutChanged { get; }
+        public bool NotificationsEnabledChanged { get; }
+        public bool SyncStateChanged { get; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return IsInitial || DevicesEntered.HasDevices || DevicesLeft.HasDevices ||
+                       AddedNotifications.Count > 0 || RemovedNotifications.Count > 0 ||
+                       TimeoutChanged || NotificationsEnabledChanged || SyncStateChanged;
+            }
+        }
+
+        internal HeartbeatChanges(HeartbeatContent previous, HeartbeatContent current)
+        {
+            IsInitial = previous == null || previous.ServerId != current.ServerId;
+            AddedNotifications = new List<NotificationData>();
+            if (IsInitial)
+            {
+                DevicesEntered = current.Configuration.GetDevicesNotIn(null);
+                DevicesLeft = new NotifiedDevicesConfiguration();
+                AddedNotifications.AddRange(current.Notifications);
+                RemovedNotifications = new List<NotificationData>();
+                TimeoutChanged = true;
+                NotificationsEnabledChanged = true;
+                SyncStateChanged = true;
+                return;
+            }
+
+            DevicesEntered = current.Configuration.GetDevicesNotIn(previous.Configuration);
+            DevicesLeft = previous.Configuration.GetDevicesNotIn(current.Configuration);
+
+            // Pairs equal notifications one for one regardless of order: each current one uses up
+            // one earlier one, and the earlier ones left without a partner are the removed ones.
+            RemovedNotifications = new List<NotificationData>(previous.Notifications);
+            foreach (var notification in current.Notifications)
+            {
+                if (!RemovedNotifications.Remove(notification))
+                {
+                    AddedNotifications.Add(notification);
+                }
+            }
+
+            TimeoutChanged = previous.Timeout != current.Timeout;
+            NotificationsEnabledChanged = previous.NotificationsEnabled != current.NotificationsEnabled;
+            SyncStateChanged = previous.SyncState != current.SyncState;
         }
     }
 
@@ -187,6 +297,16 @@
             _configuration = new NotifiedDevicesConfiguration();
         }
 
+        /// <summary>
+        /// Describes what differs in this heartbeat from an earlier one. When previous is null or
+        /// has another ServerId, everything in this heartbeat is reported as new. Neither
+        /// heartbeat is modified.
+        /// </summary>
+        public HeartbeatChanges GetChangesSince(HeartbeatContent previous)
+        {
+            return new HeartbeatChanges(previous, this);
+        }
+
         public override bool Equals(object other)
         {
             var obj = other as HeartbeatContent;
@@ -197,6 +317,8 @@
 
             // SyncState takes no part in this comparison or in GetHashCode, so heartbeats
             // differing only in SyncState are equal; notifications must match in list order.
+            // GetChangesSince differs on both points: it reports a SyncState change and ignores
+            // the order. It leaves out Timestamp and ValidationSLC, which are compared here.
             return ServerId == obj.ServerId && ValidationSLC == obj.ValidationSLC && Timestamp == obj.Timestamp && Timeout == obj.Timeout && NotificationsEnabled == obj.NotificationsEnabled && _notifications.SequenceEqual(obj._notifications) && _configuration.Equals(obj._configuration);
         }
 
